The BITS result-code table can only be matched one constant at a time, and every caller has to remember the unchecked int-to-uint cast itself. Nothing answers the questions that come up when a transfer fails: is this a failure or a BITS status, does it carry an HTTP status and which one, is it one of the BitsMc codes? An HTTP status with no named entry, such as 429, cannot be recognised at all. The class should answer these from the code's own layout, accept the signed HRESULT as COM delivers it, and keep every existing constant unchanged.

Today BgHresult is a flat list of public uint constants. Its class comment says that a COM HRESULT arriving as an int has to be cast unchecked to uint before it is compared. The program does that cast by hand, though on the constant rather than on the HRESULT: the download wrapper writes `hr == unchecked((int)BgHresult.BgEHttpError403)` and the same shape again for BgENetworkDisconnected. That works for an exact match, but the class offers nothing past equality, so every new question about a code turns into another hand-written cast and another chain of comparisons.

The values are not arbitrary, and the file's own comments say so. The HTTP comment spells out that an HTTP status code is 0x80190000 plus the status in hex. The BgE codes outside the HTTP block all sit at 0x8020xxxx, and the BgS codes sit at 0x0020xxxx with the high bit clear. So severity, facility and the HTTP status can be read straight off the number, yet the class cannot answer any of these questions. A 429 or a 508 from a server has no named entry here, and a caller has no way to tell that it is an HTTP status, let alone which one.

There is also a trap that only shows up when the HTTP range is treated as a range. The BitsMc codes, 0x80194000 through 0x8019400b, share the 0x8019 upper half with the HTTP codes. A naive check that masks the upper 16 bits and subtracts 0x80190000 would read BitsMcJobCancelled as HTTP status 16384. Any helper I add has to bound the status, and that bound is the main edge case a test must cover.

I am putting the answers in this class, not in the wrapper, because the knowledge of the layout lives here. The comment on the HTTP block already tells the next maintainer that a new entry must keep the 0x80190000 sum. Putting the code that depends on that layout next to that comment keeps the rule and its use together. A switch over every named constant in the wrapper would be the other obvious route, but it still could not recognise unnamed statuses, and it would grow with every constant.

The shape I want has two layers. First, public constants for the pieces of the layout: the severity bit 0x80000000, the facility mask 0x07FF0000, the facility value 0x00200000 shared by every BgE code outside the HTTP block and every BgS code, and the facility value 0x00190000 shared by the HTTP and BitsMc codes. Next to the HTTP block go the HTTP base 0x80190000 and the status bounds 100 and 599. Before the BitsMc block goes that block's base, 0x80194000. Second, static methods at the end of the class. ToCode(int) does the unchecked reinterpretation once. Matches(int, uint) compares a raw HRESULT with a constant. IsFailure, IsBitsCode and IsServiceEventCode each come in a uint form and an int form. TryGetHttpStatus and IsHttpStatus also come in both forms. FromHttpStatus builds the code for a given status.

Every int overload goes through ToCode, so the sign handling lives in one place. IsFailure(int) could just test hr < 0. I still route it through the uint form so that all the overloads behave the same way, and the result is identical anyway, since the severity bit is the sign bit.

Take 0x80190194 as an example. COM hands it to the wrapper as the int -2145844844. Under the present lines a caller can only compare it against unchecked((int)BgEHttpError404) and learns "equal" or "not equal". Under the new lines TryGetHttpStatus(-2145844844, out status) goes through ToCode, masks the upper half to 0x80190000, reads the low word 0x194 = 404, finds it within 100 to 599, and returns true with status 404. The same call on 0x801901AD, which has no named constant, returns true with 429.

Now take BitsMcJobCancelled, 0x80194000. Its upper half also masks to 0x80190000, but the low word 0x4000 is 16384, above MaxHttpStatus, so TryGetHttpStatus returns false and leaves status at 0. IsServiceEventCode returns true, because the value lies between BitsMcBase and BitsMcWsdPort inclusive. IsBitsCode returns false, because its facility is 0x0019, not 0x0020. BgSErrorContextNone, 0x00200006, gives IsFailure false and IsBitsCode true, which matches what the BgS comments describe.

FromHttpStatus is the reverse direction. It adds the status to BgEHttpBase, so FromHttpStatus(404) yields 0x80190194, exactly BgEHttpError404. It throws ArgumentOutOfRangeException for anything outside 100 to 599, so it can never produce a value that collides with the BitsMc block. That exception needs System, which the file does not import today, so a using line goes at the top.

The bounds are deliberately wider than the named constants, which stop at 505. HTTP statuses are defined up to 599, and the facility leaves room for all of them below the BitsMc block. Capping at 505 would reject legitimate statuses that a server can send. The lower bound of 100 excludes the low words 0 to 99, which are not statuses at all.

The existing comments need some care. The long paragraph explaining the 0x80190000 layout currently hangs on BgEHttpError101, although it describes the whole block, and BgEHttpError100 only has a plain `//` heading above it. Since I am placing the new HTTP base and bounds right there, I am moving that layout comment to BgEHttpError100, where the block starts, and leaving 101 bare like its neighbours. The success-status comment on 200 stays true: IsFailure on 0x801900C8 is true even though 200 is a success, and that is exactly the point that comment makes. The class summary still explains the cast, and now also says that the helpers take the int form themselves and what they report.

Nothing existing changes value or name. Every BgE, BgS, HTTP and BitsMc constant keeps its number, so the wrapper's comparisons compile unchanged and give the same results. The new members are additions only, and none of them touches a stored format or anything a server sees.

A test should pin down several things: ToCode round-trips a negative int to the expected uint; TryGetHttpStatus returns 404 for BgEHttpError404 given both as uint and as its int form; an unnamed status like 429 is recognised; BitsMcJobCancelled and BitsMcWsdPort are rejected as HTTP statuses but accepted by IsServiceEventCode; IsBitsCode is true for BgENotFound and BgSPartialComplete and false for BgEHttpError500; IsFailure is false for the BgS codes; and FromHttpStatus(99) and FromHttpStatus(600) throw, while FromHttpStatus(505) equals BgEHttpError505.

@@ -1,13 +1,34 @@
+using System;
+
 namespace Torritix.Evrovex.ClientFulfillmentService.DownloadManagerImpl
 {
     /// <summary>
     /// Maps BITS result codes to named constants so transfer failures can be matched by value.
     /// Every value is a uint because codes with the high bit set, such as 0x80200001, do not fit in
     /// an int. A COM HRESULT that arrives as an int must therefore be cast unchecked to uint before
-    /// it is compared with these constants.
+    /// it is compared with these constants; the static helpers at the end of the class accept the
+    /// int form directly and do that conversion themselves. The helpers also split a code into its
+    /// parts: whether it reports failure, whether it belongs to BITS itself, whether it carries an
+    /// HTTP status and which one, and whether it is one of the BitsMc codes.
     /// </summary>
     public class BgHresult
     {
+        /// <summary>
+        /// Severity bit of an HRESULT. A code with this bit set reports failure; the BgS codes leave it clear.
+        /// </summary>
+        public const uint SeverityFailure = 0x80000000;
+        /// <summary>
+        /// Facility field of an HRESULT.
+        /// </summary>
+        public const uint FacilityMask = 0x07FF0000;
+        /// <summary>
+        /// Facility value shared by every BgE and BgS code in this class (0x8020xxxx and 0x0020xxxx).
+        /// </summary>
+        public const uint FacilityBits = 0x00200000;
+        /// <summary>
+        /// Facility value shared by the HTTP status codes and the BitsMc codes (0x8019xxxx).
+        /// </summary>
+        public const uint FacilityHttp = 0x00190000;
         /// <summary>
         /// The requested file name does not exist in the UploadReply or ServerFileList. 
         /// The code is BITS_HRESULT_FROM_WIN32 (ERROR_FILE_NOT_FOUND) 
@@ -304,12 +325,23 @@
         public const uint BgEInvalidCredentials = 0x80200040;
 
         // HTTP PROTOCOL ERRORS
-        public const uint BgEHttpError100 = 0x80190064;
+        /// <summary>
+        /// Base of the HTTP status range. Adding an HTTP status code to this value gives the code
+        /// the transfer service reports for that status.
+        /// </summary>
+        public const uint BgEHttpBase = 0x80190000;
+        /// <summary>
+        /// Lowest and highest HTTP status accepted when a code in the HTTP facility is read as a status.
+        /// Codes past 599 in the same facility, such as the BitsMc codes at 0x80194000, are not HTTP statuses.
+        /// </summary>
+        public const int MinHttpStatus = 100;
+        public const int MaxHttpStatus = 599;
         /// <summary>
         /// HTTP status errors follow one layout: 0x80190000 plus the HTTP status code in hex. For
         /// example, 0x80190064 is 0x64 = 100, and 0x80190194 is 0x194 = 404. A new entry must keep
         /// this sum to match what the transfer service reports.
         /// </summary>
+        public const uint BgEHttpError100 = 0x80190064;
         public const uint BgEHttpError101 = 0x80190065;
         /// <summary>
         /// Success statuses such as 200 still appear as error codes in this range. The value alone
@@ -365,6 +397,12 @@
         public const uint BgEHttpError505 = 0x801901F9;
 
         /// <summary>
+        /// Base of the BitsMc codes. They share the HTTP facility but start at 0x4000, well past
+        /// any HTTP status, and run up to BitsMcWsdPort.
+        /// </summary>
+        public const uint BitsMcBase = 0x80194000;
+
+        /// <summary>
         /// The job was canceled by a user.
         /// </summary>
         public const uint BitsMcJobCancelled = 0x80194000;
@@ -413,5 +451,115 @@
         public const uint BitsMcFatalIgdError = 0x80194009;
         public const uint BitsMcPeercachingPort = 0x8019400a;
         public const uint BitsMcWsdPort = 0x8019400b;
+
+        /// <summary>
+        /// Reinterprets an HRESULT received as a signed int, as COM interop delivers it, as the
+        /// unsigned value the constants in this class use. The bits are kept as they are.
+        /// </summary>
+        public static uint ToCode(int hr)
+        {
+            return unchecked((uint)hr);
+        }
+
+        /// <summary>
+        /// Tells whether an HRESULT received as an int equals one of the constants in this class.
+        /// </summary>
+        public static bool Matches(int hr, uint code)
+        {
+            return ToCode(hr) == code;
+        }
+
+        /// <summary>
+        /// Tells whether a code reports failure, that is whether its severity bit is set.
+        /// HTTP success statuses such as 200 still count as failures here.
+        /// </summary>
+        public static bool IsFailure(uint code)
+        {
+            return (code & SeverityFailure) != 0;
+        }
+
+        public static bool IsFailure(int hr)
+        {
+            return IsFailure(ToCode(hr));
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to BITS itself, either a BgE failure or a BgS status.
+        /// </summary>
+        public static bool IsBitsCode(uint code)
+        {
+            return (code & FacilityMask) == FacilityBits;
+        }
+
+        public static bool IsBitsCode(int hr)
+        {
+            return IsBitsCode(ToCode(hr));
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the BitsMc codes, from BitsMcBase to BitsMcWsdPort.
+        /// </summary>
+        public static bool IsServiceEventCode(uint code)
+        {
+            return code >= BitsMcBase && code <= BitsMcWsdPort;
+        }
+
+        public static bool IsServiceEventCode(int hr)
+        {
+            return IsServiceEventCode(ToCode(hr));
+        }
+
+        /// <summary>
+        /// Reads the HTTP status carried by a code. Returns false, with status set to 0, when the
+        /// code lies outside the HTTP range or its low part is not a status between MinHttpStatus
+        /// and MaxHttpStatus.
+        /// </summary>
+        public static bool TryGetHttpStatus(uint code, out int status)
+        {
+            status = 0;
+            if ((code & 0xFFFF0000) != BgEHttpBase)
+            {
+                return false;
+            }
+            int candidate = (int)(code & 0x0000FFFF);
+            if (candidate < MinHttpStatus || candidate > MaxHttpStatus)
+            {
+                return false;
+            }
+            status = candidate;
+            return true;
+        }
+
+        public static bool TryGetHttpStatus(int hr, out int status)
+        {
+            return TryGetHttpStatus(ToCode(hr), out status);
+        }
+
+        /// <summary>
+        /// Tells whether a code carries an HTTP status, named in this class or not.
+        /// </summary>
+        public static bool IsHttpStatus(uint code)
+        {
+            int status;
+            return TryGetHttpStatus(code, out status);
+        }
+
+        public static bool IsHttpStatus(int hr)
+        {
+            return IsHttpStatus(ToCode(hr));
+        }
+
+        /// <summary>
+        /// Builds the code the transfer service reports for an HTTP status, following the layout
+        /// of the BgEHttpError constants.
+        /// </summary>
+        public static uint FromHttpStatus(int status)
+        {
+            if (status < MinHttpStatus || status > MaxHttpStatus)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "HTTP status must lie between 100 and 599.");
+            }
+            return BgEHttpBase + (uint)status;
+        }
     }
 }
